Firing an indicator LED takes five separate steps today: callers set the colour, duration, high time and low time one property at a time, then call UseLed. It is easy to forget a step and fire the LED with values left over from an earlier call. A bad value, such as a negative time or a colour number outside the enumeration, goes straight to the native side with no check. We want one call that takes the colour and all three timings, checks them all before changing anything, and then uses the LED. The existing properties and UseLed stay as they are.

TORMEREXLed splits lighting a LED into two halves. The Color, Duration, HighTime and LowTime setters each pass one value to the native object through SetProperty. UseLed then calls TORMEREXUseLed on the handle and acts on whatever values are stored at that moment. Its doc comment warns callers to "Configure the LED properties first", and the Color documentation says the colour is the one used "when calling UseLed". So the class expects callers to do the configuration in the right order and in full.

That leaves two gaps. The first is completeness. A caller that only sets Color before UseLed gets whatever Duration, HighTime and LowTime were left from a previous use, or the native defaults. Nothing in the code enforces this. The second is validation. The Duration setter comment says the value is passed through with no range check on this side. The Color getter comment admits that enum casts do not validate, and the setter sends the raw Int32 of the enum. A caller that writes (TORMEREXColor)9 or a negative duration reaches the native library unchecked. If that call fails partway through a sequence of setters, the LED is left half reconfigured.

I want a single method, Flash, that takes the colour, the duration, the high time and the low time. It validates all four first, then assigns them through the existing properties and calls UseLed. Because it goes through the properties and UseLed, every native call is still made in exactly the same way, and Helper.ThrowIfFail still reports native failures. There is no new path to the native layer to keep in sync.

The code suggests two other routes, and I reject both. I could add range checks to the property setters themselves. That changes what existing callers get today: a negative Duration that the native side currently accepts or clamps would start throwing, and the task says the properties stay as they are. I could also overload UseLed with parameters. But UseLed is documented as acting on the preset values, and an overload with the same name but different semantics would blur that. A distinct name makes it clear that the call configures and fires.

For validation, colour uses Enum.IsDefined against TORMEREXColor. Values are compared as numbers, so Magenta (5) passes and an out-of-range number fails. The three times are rejected when negative; zero is allowed, because zero is a plausible "no blink" or "off immediately" value and the properties accept it today. Each failure throws ArgumentOutOfRangeException with the parameter name as a string literal, which matches the file's plain style. All checks run before the first assignment, so a rejected call leaves the LED untouched. A native error from a setter can still leave earlier properties written, and that is the same as today.

Take Flash(TORMEREXColor.Magenta, 3000, 500, 250). It writes 5 to Property.LED.Color, 3000 to Duration, 500 to HighTime and 250 to LowTime, then calls TORMEREXUseLed. That is exactly what the five separate statements do now. Flash((TORMEREXColor)9, 3000, 500, 250) throws on the colour argument before any property is written. By contrast, Color = (TORMEREXColor)9 still sends 9 through, both before and after this change. Flash(TORMEREXColor.Magenta, -1, 500, 250) throws on "duration" and leaves the stored colour as it was.

Some comments need updating. The header comment should mention that Flash does configuration and triggering in one call. The UseLed summary should point to Flash as the alternative. The Color summary should name Flash alongside UseLed. The Duration setter comment stays true for the property, but I will add that Flash checks its own arguments, so a reader does not conclude that no check exists anywhere.

A test should pin down four things. Valid arguments should end with the four getters returning the passed values. Each invalid argument should throw with the matching parameter name. After a rejected call, the previously set Color and Duration should be unchanged. The ordinary property-then-UseLed path should keep working without extra checks.

@@ -3,7 +3,8 @@
  * handle, using the owning device's handle and the LED index, and stores it in the inherited
  * Handle. The timing and colour properties read and write LED properties through the base class
  * property helpers, keyed by Property.LED identifiers. UseLed then makes the native call that
- * triggers the LED with whatever values were set before it.
+ * triggers the LED with whatever values were set before it. Flash checks a colour and all three
+ * timings, writes them through the same properties and then calls UseLed.
  */
 using System;
 using System.Drawing;
@@ -36,13 +37,40 @@
 
     /// <summary>
     /// Uses the led with the predefined blink duration and color.
-    /// Configure the LED properties first.
+    /// Configure the LED properties first, or use <see cref="Flash" /> to do both in one call.
     /// </summary>
     public void UseLed()
     {
       // The native return code goes to Helper.ThrowIfFail. UseLed acts on the duration, timing and
       // colour values set beforehand, so set those properties before calling it.
       Helper.ThrowIfFail(DDevApiNative.TORMEREXUseLed(Handle));
+    }
+
+    /// <summary>
+    /// Sets the color and timing of the led and then uses it.
+    /// </summary>
+    /// <param name="color">Color of the led</param>
+    /// <param name="duration">Time in milliseconds for the led to remain lit</param>
+    /// <param name="highTime">Time in milliseconds the led is on in each blink</param>
+    /// <param name="lowTime">Time in milliseconds the led is off in each blink</param>
+    public void Flash(TORMEREXColor color, int duration, int highTime, int lowTime)
+    {
+      // Every argument is checked before any property is written, so a rejected call leaves the
+      // led configuration as it was.
+      if (!Enum.IsDefined(typeof(TORMEREXColor), color))
+        throw new ArgumentOutOfRangeException("color");
+      if (duration < 0)
+        throw new ArgumentOutOfRangeException("duration");
+      if (highTime < 0)
+        throw new ArgumentOutOfRangeException("highTime");
+      if (lowTime < 0)
+        throw new ArgumentOutOfRangeException("lowTime");
+
+      Color = color;
+      Duration = duration;
+      HighTime = highTime;
+      LowTime = lowTime;
+      UseLed();
     }
 
     /// <summary>
@@ -71,7 +99,8 @@
       }
       set
       {
-        // The value is passed through unchanged, with no range check on this side.
+        // The value is passed through unchanged, with no range check on this side. Flash checks
+        // its own arguments before it sets this property.
         SetProperty(Property.LED.Duration, value);
       }
     }
@@ -109,6 +138,7 @@
 
     /// <summary>
     /// Gets or sets the color of the LED to use when calling <see cref="UseLed" />.
+    /// <see cref="Flash" /> sets this property from its color argument.
     /// </summary>
     public TORMEREXColor Color
     {
